These instrument section tests are not isolated from each other or from earlier runs.

The system status report test puts a stubs folder at the front of PATH and creates an empty report executable under Program Files. It never undoes either, so both affect whichever tests run after it.

Every test also reads back the bundle at the fixed bundle path without first removing an old one. If a run writes no new bundle, the assertions check a leftover zip from an earlier test or session and can pass wrongly.

Each test should start from a clean bundle path and leave PATH and the stub executable as it found them.

Each test builds its inputs on the C: drive, runs the host, and then reads entries from the zip at IAConstants.ServiceBundleFullPath. The UAT test reads that zip through TestHost.History. Nothing removes that file before a run. The zip lives on disk, so it survives from one test to the next and from one test session to the next. If the host writes no new bundle, the assertions run against whatever zip was there already.

The system status report test is the clearest case. It only asserts that "SSR/SystemStatusReport.txt" is among the SSR entries. A zip left by a passing run of the same test last week already holds that entry. So the test can stay green while the real report step is broken.

The same test changes state that outlives it. It calls Environment.SetEnvironmentVariable on PATH with stubs plus the separator plus the old value. It also writes an empty SystemStatusReport.exe under "C:\Program Files (x86)\...\bin". Neither is reverted. Suppose PATH starts as P. After that test it is "stubs;P", and every later test in the process resolves programs through the stubs first. Running the test twice in one process gives "stubs;stubs;P".

The empty executable stays on disk for good. The UAT test also sets IsCmSystemDetected. Its LC warning assertion probably depends on whether the report tool can be found. If so, its result can depend on test order and on what earlier sessions left behind. I have not confirmed that link, but the leak is real either way.

I want one mechanism that covers every test, not cleanup calls copied into each Fact. xUnit creates a new instance of the test class for each test. So a constructor runs before every test, and Dispose runs after every test, even a failing one, if the class implements IDisposable.

The constructor deletes the bundle if it exists. The File.Exists check matters because File.Delete throws DirectoryNotFoundException when the folder is missing, and on a clean machine the bundle folder may not exist yet. A field initializer captures PATH when the instance is created, and Dispose writes it back. I considered a try/finally around the PATH change inside the one test. That would work today, but any later test that touches PATH would have to repeat it. Capturing PATH per instance costs nothing and protects all tests.

The stub executable is different. Only one test creates it, and deleting a fixed Program Files path in Dispose for every test would be heavy-handed. So that test keeps the path in a local, builds the folder from Path.GetDirectoryName of it, and wraps the run and the assertion in try/finally that deletes the file. File.Delete on that path cannot hit a missing directory, because the test has just created it. The bin folder itself stays, which is harmless: an empty folder is not the executable the bundle looks for.

The assertions themselves do not change. The Xcalibur/Exactive expectations, the TNG section, the SSR entry, the Completed state and the warning counts are all checked exactly as before. What changes is that they can only pass on a bundle produced by the current run. The header comment describes the stub setup, and the test's own comments describe PATH and the executable. Both would be incomplete without saying that the setup is now undone and that stale bundles are removed, so I update them.

As a check, a fresh machine behaves the same as before: there is no zip to delete and PATH returns to what it was. On a machine with a zip from a previous session, a run that fails to write a bundle now makes TestHost.ZipEntries fail on the missing file. Before, the assertions silently read the old zip.

@@ -3,8 +3,10 @@
  * section holding only files whose age fits its window. Every test makes real folders on the C:
  * drive, stamps each file's last write time relative to a fixed day, runs the host and reads the
  * entry names back from the zip. The Chromeleon test puts a stubs folder at the front of PATH and
- * makes an empty report executable where the bundle looks for it. The UAT test calls the manager
- * directly with testing switches, then counts the warnings in the history and in the bundle log.
+ * makes an empty report executable where the bundle looks for it, and undoes both when it ends.
+ * Each test deletes any bundle left by an earlier one before it runs. The UAT test calls the
+ * manager directly with testing switches, then counts the warnings in the history and in the
+ * bundle log.
  */
 using System;
 using System.IO;
@@ -23,13 +25,37 @@
     /// The instrument sections of a bundle, with the Windows folders made in the working
     /// directory.
     /// </summary>
-    public class InstrumentSectionsTests
+    public class InstrumentSectionsTests : IDisposable
     {
         /// <summary>
         /// Day the windows are measured from; the Xcalibur test passes the same day, "2026-12-10",
         /// as the run's date argument.
         /// </summary>
         private static readonly DateTime TargetDay = new DateTime(2026, 12, 10);
+
+        /// <summary>
+        /// PATH as it was before the test, put back by Dispose so a test that prepends a folder
+        /// does not leave it in front for the tests that follow.
+        /// </summary>
+        private readonly string originalPath = Environment.GetEnvironmentVariable("PATH");
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this runs before every test. A bundle left
+        /// by an earlier test or session would otherwise be read back if this test's run wrote
+        /// none, and its sections or history could pass the assertions.
+        /// </summary>
+        public InstrumentSectionsTests()
+        {
+            if (File.Exists(IAConstants.ServiceBundleFullPath))
+            {
+                File.Delete(IAConstants.ServiceBundleFullPath);
+            }
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", originalPath);
+        }
 
         /// <summary>
         /// The name may include a subfolder, so its parent is created first, and the file's content
@@ -128,17 +154,27 @@
         public void ChromeleonBundleHoldsTheSystemStatusReport()
         {
             // The stubs folder is four levels above the test binaries; putting it first in PATH
-            // makes programs found through PATH resolve there before anywhere else.
+            // makes programs found through PATH resolve there before anywhere else. Dispose puts
+            // the original PATH back once the test ends.
             var stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            // Makes the report executable path exist as an empty file.
-            Directory.CreateDirectory("C:\\Program Files (x86)\\Brimerel\\Chromeleon\\bin");
-            File.WriteAllText("C:\\Program Files (x86)\\Brimerel\\Chromeleon\\bin\\SystemStatusReport.exe", "");
+            // Makes the report executable path exist as an empty file; it is deleted again at the
+            // end so later tests that detect a CM system do not find it.
+            var report = "C:\\Program Files (x86)\\Brimerel\\Chromeleon\\bin\\SystemStatusReport.exe";
+            Directory.CreateDirectory(Path.GetDirectoryName(report));
+            File.WriteAllText(report, "");
             var settings = TestHost.Settings(s => s.IsCmSystemDetected = true);
 
-            TestHost.Run(settings, "remote");
-
-            Assert.Contains("SSR/SystemStatusReport.txt", Section(IAConstants.ServiceBundleFullPath, "SSR"));
+            try
+            {
+                TestHost.Run(settings, "remote");
+
+                Assert.Contains("SSR/SystemStatusReport.txt", Section(IAConstants.ServiceBundleFullPath, "SSR"));
+            }
+            finally
+            {
+                File.Delete(report);
+            }
         }
 
         [Fact]
